Every tolerant line test in these MathNet extensions uses the same fixed distance of √2. That suits geometry drawn in whole units, but on finer or short geometry it accepts points that are plainly off the line, and callers cannot ask for anything tighter or looser. Looking up a line's opposite end has the reverse problem: it accepts only an exact end point.

Let callers state their own distance for the point-on-line tests, the intersection test and the opposite-end lookup. A distance that is not positive should be rejected. Existing calls must keep their current results.

The three point-on-line tests all do the same thing: find the closest point on the line or segment, measure the distance to the given point, and compare it with `threshold` using a strict less-than. That field is private and equals the square root of two, so a caller has no say in what counts as being on the line. The intersection test inherits the same limit, because it asks `IncludesPointWithin` whether the crossing point belongs to this line.

The value makes sense for whole-unit coordinates, where a point may be off by a rounding step in one axis and should still count. It makes much less sense once the geometry is finer than a unit or the segments are short. Take a line from (0,0) to (1,0) and the point (2,0). The clamped closest point is (1,0), the distance is 1, and 1 is less than about 1.414, so the point is reported as within a segment whose whole length it has overshot.

A longer line shows the same thing sideways. With a line from (0,0) to (10,0) and the point (5,1), the distance is 1 and the present test answers true. If a caller could state 0.1, the comparison would be 1 against 0.1 and the answer would be false, while (5,0.05) would still pass. Both answers are reasonable for different drawings, which is why the distance belongs to the caller and not to a constant.

The opposite-end lookup sits at the other extreme. `GetOtherEnd` compares with exact `Point2D` equality, so for the line from (0,0) to (10,0) the point (9.95,0) throws. Someone who has just established that a point is near an end by a tolerant test then cannot use that same point to walk to the other end. A caller-chosen distance of 0.1 should accept it and give (0,0).

One option is to shrink the shared constant. I reject that because it silently changes every existing answer, and there is no single smaller value that is right for both whole-unit and fine geometry. A settable static value is worse still: two parts of the program working at different scales would interfere with each other, and a result would depend on who set it last. Passing the distance with each question keeps the tests free of shared state.

The obvious shape is an extra `double` parameter on the same method names. I give the new methods their own names instead, with a common `WithinTolerance` suffix.

To avoid two copies of the geometry, the measuring code moves into the new methods and the existing ones become one-line calls that pass `threshold`. The clamped call with true, the unclamped call with false and the segment's own closest-point call all stay as they are, and so does the strict comparison. With the same constant going into the same comparison, the existing methods answer exactly as before, including the case where a point offset by one unit in both axes lies at √2 and fails.

Keeping the comparison strict has a consequence for the new parameter: a distance of zero can never match anything, not even a point lying exactly on the line. Quietly returning false there would look like a geometric answer when it is really a misuse. A negative value is equally meaningless, and NaN makes every comparison false. A small private check therefore rejects all three with an `ArgumentOutOfRangeException`. Writing the condition as a negated greater-than catches NaN without a separate test.

The intersection method needs that check up front rather than relying on the inner point test. When the two lines do not intersect, `IntersectWith` gives null and the point test is never reached, so a bad distance would throw for some pairs of lines and slip through for others. Checking before the intersection makes the failure depend only on the argument. The second check, made when a crossing point does exist, costs a single comparison.

For intersection I keep the present question and change only the distance. Only this line's segment limits the answer; the other line is still treated as infinite. As an example, the line from (0,0) to (10,0) and another from (11,-5) to (11,5) meet at (11,0), one unit past the end. The existing method returns that point, since 1 is below √2. Asked with 0.25, the new method returns null. Testing both segments would be a different feature, and mixing it in would make the two methods differ in more than their distance.

The opposite-end lookup needs one decision that the exact version does not face: a generous distance on a short line can put the point near both ends. Picking whichever end is checked first would be wrong. For a line from (0,0) to (1,0), the point (0.9,0) and a distance of 2, both ends qualify, but the point clearly means the end at (1,0), so the result should be (0,0). I compare the two distances and treat the nearer end as the match. On a tie the start counts as matched and the end point is returned, which keeps the result deterministic.

If even the nearer end is not strictly closer than the stated distance, the lookup throws an `ArgumentException` naming the line, the point and the distance. That keeps the spirit of the exact lookup, where a point that is not an end is a caller error and not a missing result. I leave `GetOtherEnd` itself exact, because loosening it would turn calls that fail today into calls that succeed. Its comment only gains a pointer to the tolerant version.

Two comments stop being true once this exists. The opening summary says every point-on-line test uses a fixed threshold, and the field's description calls it the tolerance shared by all the tests. Both need to describe √2 as what applies when the caller does not state a distance. I don't make the field public, since a caller who wants that value can simply use the existing methods.

Tests should first pin the existing methods at their limit: (5,1) passes and a point exactly √2 from an end, such as (11,1) for the line ending at (10,0), fails. Then the same points should go through the new methods with a small and a large distance, covering both the clamped and the infinite variant. The intersection at (11,0) should appear with a distance of 2 and vanish with 0.25. The lookup needs the near-end, both-ends and neither-end cases, and zero, a negative value and NaN should throw everywhere, including for parallel lines in the intersection method.

@@ -1,8 +1,9 @@
 /*
  * Converts between MathNet Euclidean types, the project's integer geometry and the ESRI geometry
  * engine, and adds tolerant tests on lines and points. Each point-on-line test compares the
- * distance to the closest point on the line against a fixed threshold of √2. Containment and area
- * questions are sent to the ESRI engine by converting the MathNet shapes first.
+ * distance to the closest point on the line against a tolerance, which is √2 unless the caller
+ * states one through the WithinTolerance methods. Containment and area questions are sent to the
+ * ESRI engine by converting the MathNet shapes first.
  */
 using MathNet.Spatial.Euclidean;
 using System;
@@ -45,11 +46,25 @@
         /// <returns>The intersection point if it lies within the line, otherwise null</returns>
         public static Point2D? IntersectionWithinSegment(this Line2D line, Line2D other)
         {
+            return line.IntersectionWithinTolerance(other, threshold);
+        }
+
+        /// <summary>
+        /// Determines where two lines intersect, allowing the intersection to miss this line's segment by
+        /// less than the given tolerance. The other line is treated as infinite.
+        /// </summary>
+        /// <returns>The intersection point if it lies within the tolerance of this line, otherwise null</returns>
+        public static Point2D? IntersectionWithinTolerance(this Line2D line, Line2D other, double tolerance)
+        {
+            // Checked before intersecting, because lines without an intersection never reach the
+            // point test and would let a bad tolerance through.
+            CheckTolerance(tolerance);
+
             // The infinite lines are intersected first. A null result is passed through unchanged,
             // and otherwise the point is kept only if it lies within the tolerance of this line's
             // segment.
             var pnt = line.IntersectWith(other);
-            if (pnt != null && line.IncludesPointWithin((Point2D)pnt))
+            if (pnt != null && line.IncludesPointWithinTolerance((Point2D)pnt, tolerance))
             {
                 return pnt;
             }
@@ -58,10 +73,22 @@
         }
 
         /// <summary>
-        /// Tolerance shared by all IncludesPoint tests. A point offset by exactly one unit in both
-        /// X and Y is √2 away, which is not strictly less, so it fails.
+        /// Tolerance used by the tests that do not take one from the caller. A point offset by
+        /// exactly one unit in both X and Y is √2 away, which is not strictly less, so it fails.
         /// </summary>
         private static readonly double threshold = Math.Sqrt(2);
+
+        /// <summary>
+        /// Rejects tolerances that no distance can be strictly less than.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be greater than zero");
+            }
+        }
 
         /// <summary>
         /// Determines whether or not the line includes the provided point. Useful for determining if point is on
@@ -69,17 +96,38 @@
         /// </summary>
         public static bool IncludesPointWithin(this Line2D line, Point2D point)
         {
+            return line.IncludesPointWithinTolerance(point, threshold);
+        }
+
+        public static bool IncludesPointWithin(this LineSegment2D ls, Point2D point)
+        {
+            return ls.IncludesPointWithinTolerance(point, threshold);
+        }
+
+        /// <summary>
+        /// Determines whether or not the point is closer to the line, between its end points, than the
+        /// given tolerance
+        /// </summary>
+        public static bool IncludesPointWithinTolerance(this Line2D line, Point2D point, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             // Passing true clamps the closest point to the segment, so points beyond either end
             // are measured to the nearer end point.
             var pnt = line.ClosestPointTo(point, true);
 
-            return pnt.DistanceTo(point) < threshold;
-        }
-
-        public static bool IncludesPointWithin(this LineSegment2D ls, Point2D point)
-        {
+            return pnt.DistanceTo(point) < tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether or not the point is closer to the line segment than the given tolerance
+        /// </summary>
+        public static bool IncludesPointWithinTolerance(this LineSegment2D ls, Point2D point, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             var pnt = ls.ClosestPointTo(point);
-            return pnt.DistanceTo(point) < threshold;
+            return pnt.DistanceTo(point) < tolerance;
         }
 
         /// <summary>
@@ -88,11 +136,21 @@
         /// </summary>
         public static bool IncludesPointAnywhere(this Line2D line, Point2D point)
         {
+            return line.IncludesPointAnywhereWithinTolerance(point, threshold);
+        }
+
+        /// <summary>
+        /// Determines whether or not the point is closer to the infinite line than the given tolerance
+        /// </summary>
+        public static bool IncludesPointAnywhereWithinTolerance(this Line2D line, Point2D point, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
             // Passing false measures against the infinite line, so a point far past the segment's
             // ends can still pass.
             var pnt = line.ClosestPointTo(point, false);
 
-            return pnt.DistanceTo(point) < threshold;
+            return pnt.DistanceTo(point) < tolerance;
         }
 
         /// <summary>
@@ -171,10 +229,31 @@
             yield return new Line2D(prevPoint, firstpoint);
         }
 
+        /// <summary>
+        /// Returns the end opposite to the one the point is nearest to. The point must be closer to that
+        /// nearest end than the given tolerance.
+        /// </summary>
+        public static Point2D GetOtherEndWithinTolerance(this Line2D line, Point2D point, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            var toStart = line.StartPoint.DistanceTo(point);
+            var toEnd = line.EndPoint.DistanceTo(point);
+
+            if (!(Math.Min(toStart, toEnd) < tolerance))
+            {
+                throw new ArgumentException("Specified point is not near one of the endpoints; line: " + line.ToString() + ", point: " + point.ToString() + ", tolerance: " + tolerance.ToString());
+            }
+
+            // On a short line both ends can be within the tolerance, so the nearer one is taken as
+            // the match. A tie counts as the start point.
+            return toStart <= toEnd ? line.EndPoint : line.StartPoint;
+        }
+
         public static Point2D GetOtherEnd(this Line2D line, Point2D point)
         {
             // Matching uses exact Point2D equality, with no tolerance, so a point that is only
-            // near an end point throws.
+            // near an end point throws. GetOtherEndWithinTolerance accepts such a point.
             if ((line.EndPoint != point) && (line.StartPoint != point))
             {
                 throw new ArgumentException("Specified point is not one of the endpoints; line: " + line.ToString() + ", point: " + point.ToString());
